The door close-ups (doors 39 to 46) switch to the second view, working[2], but never apply the player's bloom, depth-of-field and motion-blur settings to it. Only the top-floor door view behind working[3] does that. A close-up opened first therefore shows whatever effects the scene was authored with. Every view that activates working[2] should honour the saved settings.

Start applies the "bloom", "dof" and "mb" PlayerPrefs only to working[1]. The comment on the working[3] click says so directly: that swap applies the effect settings to working[2], "which Start leaves untouched". The working[3] branch therefore carries its own copy of the three if/else blocks. doorsOpen also deactivates working[1] and activates working[2], but it only toggles objects and never touches the effect components. So working[2]'s Bloom, DepthOfField and MotionBlur keep their state from the scene or from the last working[3] click.

Take prefs bloom 1, dof 1, mb 0. Hide working[14], then click working[39]. Today doorsOpen(39) shows working[48] on working[2], with the effects in their scene-authored state. Motion blur may be on although the player turned it off, and depth of field may be off although they turned it on. With the fix, the same click leaves Bloom enabled, DepthOfField enabled and MotionBlur disabled on working[2].

The order of play also matters. If working[3] is opened first, working[2] does pick up the settings, but only as they stood at that moment. A later door close-up could still show stale values if the prefs changed in between. Applying the settings every time working[2] becomes the active view removes both cases.

I will pull the three checks into one small method that takes the view object. The working[3] branch and doorsOpen will both call it right after activating working[2], so the two paths cannot drift apart again. The method sets each effect's enabled flag to whether its key reads exactly 1. That keeps the rule Start documents: a missing key reads as 0 and leaves the effect off.

I considered a different fix: have Start configure working[2] alongside working[1] and drop the per-click work. That would miss settings changed after the level starts, which Update plainly expects, since it rereads "Volume" every frame for the same reason. I am leaving Start's own blocks for working[1] alone to keep this change focused on the missing application.

Both misleading comments need updating. The working[3] comment must no longer claim that this swap is the only place working[2] is configured, and the doorsOpen summary should mention that the effects are applied.

A test should arm prefs such as dof 1, bloom 0 and mb 1, hide a gate such as working[14], and click its door. It should then assert the three enabled flags on working[2]. It should do the same for the working[3] path after hiding working[22], to confirm that path behaves exactly as before.

@@ -135,8 +135,8 @@
             // the end still run on every hit.
             if (Physics.Raycast(ray, out hit, 1000f)){
                 // The door view behind working[3] opens only after working[22] has been hidden
-                // (clicking it shows working[30]). This swap also applies the effect settings to
-                // working[2], which Start leaves untouched.
+                // (clicking it shows working[30]). Like doorsOpen, this swap applies the effect
+                // settings to working[2], which Start leaves untouched.
                 if (hit.collider.gameObject == working[3] && !working[22].activeInHierarchy)
                 {
                     Models.testSoundWork = true;
@@ -144,30 +144,7 @@
                     working[4].SetActive(true);
                     working[1].SetActive(false);
                     working[2].SetActive(true);
-
-                    if(PlayerPrefs.GetInt("bloom") == 1) // Блум
-                    {
-                        working[2].GetComponent<Bloom>().enabled = true;
-                    }
-                    else{
-                        working[2].GetComponent<Bloom>().enabled = false;
-                    }
-
-                    if(PlayerPrefs.GetInt("dof") == 1) // Резкость камеры
-                    {
-                        working[2].GetComponent<DepthOfField>().enabled = true;
-                    }
-                    else{
-                        working[2].GetComponent<DepthOfField>().enabled = false;
-                    }
-
-                    if(PlayerPrefs.GetInt("mb") == 1) // Движ камеры
-                    {
-                        working[2].GetComponent<MotionBlur>().enabled = true;
-                    }
-                    else{
-                        working[2].GetComponent<MotionBlur>().enabled = false;
-                    }
+                    ApplyEffectSettings(working[2]);
                     
                 }
 
@@ -552,8 +529,9 @@
 
     /// <summary>
     /// Shows close-up n + 9 for door n (39 gives 48), hides the door, and switches working[1] off
-    /// and working[2] on. With working[1] inactive, Update stops moving the player, and the pinning
-    /// at the end of Update holds the player at the close-up's spot.
+    /// and working[2] on with the saved effect settings applied. With working[1] inactive, Update
+    /// stops moving the player, and the pinning at the end of Update holds the player at the
+    /// close-up's spot.
     /// </summary>
     void doorsOpen(int n)
     {
@@ -562,6 +540,18 @@
         working[n + 9].SetActive(true);
         working[1].SetActive(false);
         working[2].SetActive(true);
+        ApplyEffectSettings(working[2]);
+    }
+
+    /// <summary>
+    /// Applies the saved bloom, dof and mb settings to the effects on view. An effect is on only
+    /// when its key holds exactly 1, so a key that was never saved leaves it off.
+    /// </summary>
+    void ApplyEffectSettings(GameObject view)
+    {
+        view.GetComponent<Bloom>().enabled = PlayerPrefs.GetInt("bloom") == 1; // Блум
+        view.GetComponent<DepthOfField>().enabled = PlayerPrefs.GetInt("dof") == 1; // Резкость камеры
+        view.GetComponent<MotionBlur>().enabled = PlayerPrefs.GetInt("mb") == 1; // Движ камеры
     }
     /// <summary>
     /// Reverses doorsOpen: n - 9 brings the door back (48 gives 39). Reactivating working[1]
